The chat screen is harder to follow than its behaviour deserves. Enabling and disabling it goes through an extra layer of private methods that only forward the call. The code that opens the messages panel carries an option to open the send panel too, which nothing uses, so a reader has to work out whether selecting a channel can ever start a message. Simplify the screen so that each event leads straight to what it does and the unused option is gone. What the player sees, including the order in which panels change, must stay exactly as it is.

The screen is a coordinator: an event arrives and a few panels change. The work is small, but the path to it is longer than it needs to be. OnEnable is a single arrow to AddHandlers, OnDisable is a single arrow to RemoveHandlers, and ChannelSelectedHandler is a null check in front of ShowMessagesSubviews. In each case the name I land on first does nothing itself, and I have to jump once more to learn what happens.

The more misleading part is the showSend parameter. ShowMessagesSubviews takes it with a default of false and ends with a branch that opens the send panel when it is true. The method is private, and ChannelSelectedHandler calls it with no argument, so the branch never runs. Meanwhile WantPrivateHandler, the place where that option would look natural, calls _sendMessageSubview.Show() directly. The code therefore suggests two routes to the send panel from this group of handlers when only one is real.

I could make the option real by having WantPrivateHandler call ShowMessagesSubviews(true). That would be a behaviour change: a private request would start expanding the channel list, hiding the create and find panels and showing the messages panel. Nothing in these lines says that is wanted, so I drop the option and keep the private request doing only what it does now.

Once the option is gone, ShowMessagesSubviews has one caller and no variation, so its body belongs in ChannelSelectedHandler. I turn the condition into an early return on a null SelectedChannel and let the four panel calls follow. Their order matters to me, because Show, Hide and ChangeMode probably raise events or start animations of their own. So the list is still maximized first, then the create panel is hidden, then the find-player panel, and the messages panel is shown last.

Two inputs show that the result is equal. With SelectedChannel null, the present condition is false and nothing is called; the new code returns at once and nothing is called either. With a selected channel, the present code calls ChangeMode with Maximized, both Hide methods and _messagesSubview.Show(), then tests showSend, finds false and stops. The new code makes the same four calls and ends there.

For the lifecycle, I let OnEnable and OnDisable hold the subscriptions themselves. Another idea is a single method with a boolean that either subscribes or unsubscribes. It looks like less duplication, but C# does not let me pass an event around as a value, so every event would still be written twice, now with a branch around each pair. Two flat mirrored lists are easier to compare by eye, so I keep them and remove only the forwarding step.

The mirroring is still a rule that somebody has to keep by hand, so I put a short summary above OnEnable. The PhotonChatService events are reached through the type name, which makes them static. An instance handler left on one of them would keep the screen referenced after it is gone, and it would go on reacting. That is the reason each subscription needs its counterpart, and it is not obvious from the lists alone.

The remaining handlers that consist of one call, TeleportLastLocation, MessagesSubviewHideHandler and WantPrivateHandler, become expression-bodied, the form OnEnable and OnDisable use today. They have to stay named methods. The first is passed to Loading.Show as the callback, and the other two serve as event handlers, where a fresh lambda at each site would not unsubscribe the earlier one. TeleportLastLocation also keeps reading LastRoomId and LastAreaIndex when it runs. If the room changes from 3 to 7 between the request and the callback, both forms teleport to 7.

WantPrivateHandler receives a userId it does not use. I leave the parameter, because the handler has to match the event, and I say so in a summary. For a request with user id 42, the present code opens the send panel and touches nothing else, and the new code does the same. Whether the panel ought to know about the recipient is a separate question that I do not answer here; the service probably tracks it, but that would need checking before anyone relies on it.

The header comment needs a small correction of emphasis too. It says that a channel selection expands the list and brings up the messages panel, but leaves out that it also closes the create-channel and find-player panels. With the whole sequence now in one handler, I want the description to match it fully. I also state that a private request opens only the send panel, since that is precisely the point the unused option blurred.

Nothing outside should notice. The methods that disappear are private, and the rest of the program opens this screen by its type, which is untouched. A test worth having would raise a channel selection with and without a selected channel and check the panel calls and their order, and that the send panel stays closed. A second would raise a private request and expect only the send panel to open. A third would disable the screen and check that service events no longer reach it, then enable it again and expect each handler to fire once.

@@ -1,11 +1,12 @@
 /*
  * Coordinates the chat screen's subviews with each other and with PhotonChatService while the
  * screen is enabled. Channel list requests open the create-channel and find-player panels, and a
- * channel selection expands the list and brings up the messages panel. Hiding the messages panel
- * collapses the list again, and a private-message request opens the send panel. A teleport request
- * asks LocationsService for the sender's location, and a loading popup callback then teleports the
- * character to the last location the service holds. Subscriptions are made in OnEnable and removed
- * in OnDisable with the same delegates, so the screen reacts to nothing while disabled.
+ * channel selection expands the list, closes both of those and brings up the messages panel. Hiding
+ * the messages panel collapses the list again, and a private-message request opens only the send
+ * panel. A teleport request asks LocationsService for the sender's location, and a loading popup
+ * callback then teleports the character to the last location the service holds. Subscriptions are
+ * made directly in OnEnable and removed in OnDisable with the same delegates, so the screen reacts
+ * to nothing while disabled.
  */
 using SelviVio.Runtime.App.Modules.Character;
 using SelviVio.Runtime.App.Screens.Game.Chat.Subviews;
@@ -42,15 +43,14 @@
             Loading.Show("cmn.Searching...", LocationDelay, TeleportLastLocation, LoadingPopupSubview.Mode.Transparent);
         }
 
-        private static void TeleportLastLocation()
-        {
+        private static void TeleportLastLocation() =>
             CharacterModule.TeleportMe(LocationsService.LastRoomId, LocationsService.LastAreaIndex);
-        }
 
-        private void OnEnable() => AddHandlers();
-        private void OnDisable() => RemoveHandlers();
-
-        private void AddHandlers()
+        /// <summary>
+        /// Each subscription here needs its counterpart in OnDisable: the PhotonChatService events are
+        /// static, so a handler left behind would keep this screen referenced after it is gone.
+        /// </summary>
+        private void OnEnable()
         {
             _channelsSubview.OnWantCreateChannel += _createChannelSubview.Show;
             _channelsSubview.OnWantFindPlayer += _findPlayerSubview.Show;
@@ -62,7 +62,7 @@
             PhotonChatService.OnWantTeleport += WantTeleportHandler;
         }
 
-        private void RemoveHandlers()
+        private void OnDisable()
         {
             _channelsSubview.OnWantCreateChannel -= _createChannelSubview.Show;
             _channelsSubview.OnWantFindPlayer -= _findPlayerSubview.Show;
@@ -76,27 +76,20 @@
 
         private void ChannelSelectedHandler()
         {
-            if (PhotonChatService.SelectedChannel != null) ShowMessagesSubviews();
-        }
+            if (PhotonChatService.SelectedChannel == null) return;
 
-        private void MessagesSubviewHideHandler()
-        {
-            _channelsSubview.ChangeMode(ChannelsSubview.Mode.Minimized);
-        }
-
-        private void ShowMessagesSubviews(bool showSend = false)
-        {
             _channelsSubview.ChangeMode(ChannelsSubview.Mode.Maximized);
             _createChannelSubview.Hide();
             _findPlayerSubview.Hide();
             _messagesSubview.Show();
-
-            if (showSend) _sendMessageSubview.Show();
         }
 
-        private void WantPrivateHandler(int userId)
-        {
-            _sendMessageSubview.Show();
-        }
+        private void MessagesSubviewHideHandler() => _channelsSubview.ChangeMode(ChannelsSubview.Mode.Minimized);
+
+        /// <summary>
+        /// The user id is only here to match the event. The send panel opens on its own, and the other
+        /// panels stay as they are.
+        /// </summary>
+        private void WantPrivateHandler(int userId) => _sendMessageSubview.Show();
     }
 }
